A saved view can be turned into one string, but it can only be read back from an array of lines. There is no way to get the lines out or to give the string back. Code that keeps a view as text, or as rows in the views table, has to split it itself and agree with every other caller on line endings and the trailing line break.

Make both forms work in both directions, with one consistent rule for what counts as a line. The existing members, and anything that already implements the saver interface, must keep working unchanged.

The text side of the saver is lopsided. saveToString returns one string, while loadFromStrings takes a ref Array of lines, and neither has a partner that speaks the other's form. Whoever holds the output of saveToString and wants the view back must cut it into lines, put them into a variable typed as Array and pass that by reference. Whoever wants lines to store has to do the same cutting on the way out.

That cutting is easy to get subtly wrong. Take the text "first\r\nsecond\r\n". Today a caller who splits it on '\n' hands loadFromStrings three elements: "first\r", "second\r" and an empty string. The declaration accepts that, since its comment says any System.Array can be passed, so nothing warns that stray carriage returns have gone in. With one shared rule the same text becomes exactly "first" and "second", whichever direction it is travelling.

The obvious place for two new operations is beside the existing ones, but that does not work here. The extern methods are routed by the runtime to the COM object, and each DispId stands for a member that object really has. Declaring another would promise something the component probably does not implement. It would also break managed implementers: ViewSaverStandIn implements CViewSaver, and a new interface member would stop it compiling. Extension methods avoid both problems, because they only call members that already exist and leave the two matching lists alone.

I hang them on _CViewSaver and not on CViewSaver. Since CViewSaver derives from it and CViewSaverClass implements it, one pair of methods serves a variable of any of these types, and the stand-in gets them as well. saveToStrings returns a string[], and loadFromString takes a plain string by value, so a literal or a property can be passed directly. The ref that loadFromStrings insists on is met by a local inside the helper. The names mirror the existing ones, with the plural marking the line form.

For the splitting rule I use StringReader.ReadLine and not string.Split. It accepts "\r\n", "\n" and "\r", and it does not produce an extra empty element for a final line break. That is the behaviour one expects from reading a text file by lines, which suits this object: the stand-in writes saveToString straight to a file and hands lines to loadFromStrings when it loads one. Blank lines in the middle are kept, so "first\n\nthird" yields three elements with an empty one in second position. Dropping them would be a judgement about the content that this layer should not make.

Null deserves a decision. saveToString is marshalled from a BSTR, and a null BSTR arrives in .NET as a null string, which COM components commonly use for empty text. StringReader would throw on it, so the helper treats null like the empty string and returns an array of length zero. loadFromString with null or empty text therefore passes zero lines on. What the COM object does with an empty array still has to be checked against the real component; I would sooner pass that through than invent a special case.

Besides the two methods, the file needs System.Collections.Generic and System.IO. The header comment should say why these operations sit outside the interface, otherwise someone will be tempted to move them into it and give them a DispId. The comments on saveToString and loadFromStrings should point to their counterparts, since people will look there first. Existing signatures, DispIds and marshalling attributes stay as they are, so current calls resolve exactly as before.

A test can run against a managed implementer with no COM registration. It should pin that the three line endings give the same array, that a trailing break adds no element, that an inner blank line survives, and that null and empty text give zero lines. A round trip is worth having too: store a value, take saveToString, feed it to loadFromString on a fresh saver and read the value back, then do the same through saveToStrings and loadFromStrings.

@@ -3,11 +3,14 @@
  * methods. CViewSaver is the type code names, and its CoClass attribute makes new CViewSaver()
  * create a CViewSaverClass, whose extern methods the runtime routes to the COM object. The class
  * repeats each method with the same DispId as the interface, so both routes reach the same member,
- * and a change to one list has to be made in the other too.
+ * and a change to one list has to be made in the other too. CViewSaverExtensions adds what the COM
+ * object itself does not offer; its methods only call the declared members and have no DispId.
  */
 namespace ThreeD
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -59,6 +62,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void loadFromFile([In, Out, MarshalAs(UnmanagedType.BStr)] ref string strFilePath);
 
+        /// <summary>
+        /// Returns the whole view as one string. CViewSaverExtensions.loadFromString reads it back,
+        /// and CViewSaverExtensions.saveToStrings gives the same text as lines.
+        /// </summary>
         [DispId(1610809350)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// astrLines is marshalled as a SAFEARRAY in both directions. No element type is declared,
-        /// so any System.Array can be passed.
+        /// so any System.Array can be passed. CViewSaverExtensions.saveToStrings returns lines in
+        /// the form expected here.
         /// </summary>
         [DispId(1610809351)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -128,4 +136,43 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void loadFromStrings([In, Out] ref Array astrLines);
     }
+
+    /// <summary>
+    /// Lets a view be saved and loaded both as one string and as a list of lines. A line ends at
+    /// "\r\n", "\n" or "\r"; a break at the very end of the text does not start another line.
+    /// </summary>
+    public static class CViewSaverExtensions
+    {
+        /// <summary>
+        /// The text of saveToString as lines, ready for loadFromStrings.
+        /// </summary>
+        public static string[] saveToStrings(this _CViewSaver saver)
+        {
+            return splitLines(saver.saveToString());
+        }
+
+        /// <summary>
+        /// Loads a view from the text that saveToString returned.
+        /// </summary>
+        public static void loadFromString(this _CViewSaver saver, string strText)
+        {
+            Array astrLines = splitLines(strText);
+            saver.loadFromStrings(ref astrLines);
+        }
+
+        // A null BSTR arrives as a null string, so null counts as empty text: no lines.
+        private static string[] splitLines(string strText)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(strText ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+    }
 }
